PageDots makes one dot for every page, however many there are. Once the dots are wider than the row, the computed spacing turns negative and they overlap, so a long news list gets an indicator that is hard to read or tap.

We want an optional upper limit on the dots shown, settable per component and off by default. When there are more pages than dots, the row should follow the selected page, whether it is set from code or tapped, and a tap must still report the real page number. Without a limit, nothing should change.

The totalDots setter stores the value, pools everything and then createDots loops up to _totalDots, so the number of dots is always the number of pages. The spacing is whatever width remains after the dots, divided by the gaps, and capped at preferredSpacing from above only. Nothing stops it from going below zero. NewsScreen passes its item count straight into totalDots, so the length of the list decides how crowded the row gets.

Take a row 200 wide with dots whose minWidth is 10. For 30 pages the present lines give a dotWidth of 300, a remainingWidth of -100 and a spacing of -100 / 29, about -3.4, so neighbouring dots overlap. With a limit of 7 the same arithmetic runs on 7 dots: dotWidth is 70, 130 remains, 130 / 6 is about 21.7, and the cap brings the spacing to 20. The formula itself is fine; it only needs to be fed the number of dots actually shown.

Clamping the spacing at zero would be a smaller change, but then the row would run past its width instead of overlapping. Having the caller pass a smaller totalDots doesn't work either, because the caller would then have to translate page numbers in both directions. This component already maps dots to pages, so the limit belongs here, as a public field next to preferredSpacing. Zero means no limit, which keeps a component added from code, as NewsScreenView does, behaving as it does now.

With fewer dots than pages, a dot no longer equals a page, so I need one extra piece of state: the page that the first dot stands for. The page of any dot is that number plus its position. I place the run of pages so the selected page sits near the middle, and clamp it at both ends so no dot ever stands for a page that doesn't exist. With 12 pages and 5 dots, page 6 gives a run starting at 4, page 0 starts at 0, and page 11 starts at 7 with the last dot on.

I also want the number of dots fixed at the moment totalDots is set, instead of working it out from maxDots each time. If someone changes the limit at runtime, the existing dots stay as they are until totalDots is set again, and a live calculation would disagree with what is in the row. Resetting the first page to 0 in the same setter, before createDots runs, matters too, since createDots turns on the first dot and that can reach onToggleChange.

Taps need the most care. Today onToggleChange passes selectedPage on directly, and the header describes that as the position among the active children. With 12 pages and 5 dots starting at page 4, tapping the last dot would report 4, while the right answer is 8. So the page has to be computed from the first page plus the position, and it has to be computed before the row moves. With no limit the first page is always 0 and the callback gets the same number as now.

After a tap the row should move as well, otherwise a user could never tap beyond the pages first shown unless the handler assigned currentPage. I reuse setCurrentPage for this, giving it the page as a parameter so the currentPage property keeps holding the last value assigned from code, as it does after a tap today. The move turns toggles on and off, but _settingCurrentPage is raised meanwhile, so those callbacks aren't reported as further selections. I slide before calling onSelectPageDot, so a handler that sets currentPage or totalDots itself has the last word. When every page has a dot I skip the slide altogether.

A few limits deserve attention. A page number past the end still matches no dot: page 20 of 12 with 5 dots clamps the run to start at 7, and none of 7 to 11 equals 20. A limit of 2 puts the selected page on the second dot once past the start, which leaves nothing to tap for going forward, so the field's comment should recommend at least 3. If the object is inactive, the loop skips its dots as it does now, so the highlight still needs a later assignment.

The integer types work out without casts in the loop: _firstPage is a uint and i an int, so their sum is a long, and comparing that with a uint page is exact. Subtraction is the risk with unsigned values, so I only subtract half the row when the page is larger than that half. The difference between pages and dots can't wrap, because the dot count never exceeds _totalDots.

A test should pin down the unlimited case first: with maxDots at 0, 12 pages make 12 active dots and tapping the fourth reports 3. Then with a limit of 5 it should check that 5 dots are active, that setting currentPage to 6 turns on the third dot, that tapping the last dot then reports 8 exactly once and leaves the third dot on, and that currentPage 11 lights the last dot. Setting totalDots again should start the row back at page 0.

@@ -1,9 +1,12 @@
 /*
  * Builds a row of page-indicator toggles under this object and reports which one the user picks.
- * Setting totalDots deactivates every child into a pool, then reactivates or instantiates that
- * many dots with the first one on, and fits the HorizontalLayoutGroup spacing to the width.
+ * Setting totalDots deactivates every child into a pool, then reactivates or instantiates one dot
+ * per page, or maxDots of them if that is fewer, with the first one on, and fits the
+ * HorizontalLayoutGroup spacing to the width. With fewer dots than pages, the dots stand for a run
+ * of pages that slides to keep the selected page near the middle.
  * Setting currentPage turns on the matching active dot. A user tap goes through onToggleChange
- * instead, which passes the selected dot's position among the active children to onSelectPageDot.
+ * instead, which adds the selected dot's position among the active children to the first page of
+ * the run and passes the result to onSelectPageDot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,22 @@
     public float preferredSpacing = 20;
 
     /// <summary>
+    /// Most dots to show at once; 0 shows one dot per page. Takes effect the next time totalDots is
+    /// set. Use at least 3, so that the pages on both sides of the selected one can be tapped.
+    /// </summary>
+    public uint maxDots = 0;
+
+    /// <summary>
+    /// Number of dots made when totalDots was last set; never more than _totalDots.
+    /// </summary>
+    private uint _visibleDots;
+
+    /// <summary>
+    /// Page that the first active dot stands for; always 0 when every page has its own dot.
+    /// </summary>
+    private uint _firstPage;
+
+    /// <summary>
     /// Inactive dots waiting for reuse; fetchDotPrefab takes from the front before instantiating
     /// new ones.
     /// </summary>
@@ -47,7 +66,7 @@
         set
         {
             _currentPage = value;
-            setCurrentPage();
+            setCurrentPage(_currentPage);
         }
     }
 
@@ -57,13 +76,15 @@
         set
         {
             _totalDots = value;
+            _visibleDots = maxDots > 0 && maxDots < _totalDots ? maxDots : _totalDots;
+            _firstPage = 0;
             poolAll();
             createDots();
 
             // Get width from original
-            float dotWidth = transform.GetChild(0).GetComponent<LayoutElement>().minWidth * _totalDots;
+            float dotWidth = transform.GetChild(0).GetComponent<LayoutElement>().minWidth * _visibleDots;
             float remainingWidth = gameObject.GetComponent<RectTransform>().sizeDelta.x - dotWidth;
-            float preferred = remainingWidth / (_totalDots - 1u);
+            float preferred = remainingWidth / (_visibleDots - 1u);
             GetComponent<HorizontalLayoutGroup>().spacing = preferred < preferredSpacing ? preferred : preferredSpacing;
         }
     }
@@ -74,7 +95,7 @@
 
     private void createDots()
     {
-        for (int i = 0; i < _totalDots; i++)
+        for (int i = 0; i < _visibleDots; i++)
         {
             var dot = fetchDotPrefab();
             // Only the first dot starts on, whether it is reused or new.
@@ -122,7 +143,13 @@
         // ignored.
         if (onSelectPageDot != null && isOn && !_settingCurrentPage)
         {
-            onSelectPageDot(selectedPage);
+            // Read before sliding, which changes both the first page and the dot that is on.
+            uint page = _firstPage + (uint)selectedPage;
+            if (_visibleDots < _totalDots)
+            {
+                setCurrentPage(page);
+            }
+            onSelectPageDot((int)page);
         }
     }
 
@@ -153,9 +180,23 @@
         }
     }
 
-    private void setCurrentPage()
+    /// <summary>
+    /// First page of the run that keeps the given page near the middle, held back at both ends so
+    /// that every dot stands for an existing page; e.g. 5 dots for 12 pages: page 6 returns 4,
+    /// page 11 returns 7.
+    /// </summary>
+    private uint firstPageFor(uint page)
+    {
+        uint half = _visibleDots / 2u;
+        uint first = page > half ? page - half : 0u;
+        uint last = _totalDots - _visibleDots;
+        return first < last ? first : last;
+    }
+
+    private void setCurrentPage(uint page)
     {
         _settingCurrentPage = true;
+        _firstPage = firstPageFor(page);
 
         int i = 0;
         for (int ii = 0; ii < transform.childCount; ii++)
@@ -165,7 +206,7 @@
             // is changed then.
             if (dot.activeInHierarchy)
             {
-                dot.GetComponent<Toggle>().isOn = (i == currentPage);
+                dot.GetComponent<Toggle>().isOn = (_firstPage + i == page);
                 i++;
             }
         }
